The 2014 estimated California data repeats the same marginal rates in full for every filing status: nine rates in each of the four income tax schedules and ten in each of the three withholding tables. A rate revision therefore has to be typed several times, and a missed copy or dropped bracket goes unnoticed and gives one status wrong tax. Each set of rates should be stated once, with each status listing only its own bracket starting amounts. A schedule with too many or too few amounts should be refused while the data is built. All present amounts, rates and keys must stay the same.

The constructor writes every schedule out as a full list of Bracket objects, each pairing a starting amount with a rate. The amounts are what distinguish one filing status from another. The rates are not: all four income tax schedules climb through 0.01, 0.02, 0.04, 0.06, 0.08, 0.093, 0.103, 0.113 and 0.123, and all three withholding tables climb through the same ten rates from 0.011 to 0.1463.

That makes 36 rate literals where nine distinct facts exist on the income side, and 30 where ten exist on the withholding side. Someone revising 0.093 has to find it in four places, and nothing ties those places together. If one is missed, the code still compiles and the affected status is simply taxed at a stale rate.

A second weakness sits beside the first. A schedule accepts whatever list of brackets it is given here, so deleting the 1039374 bracket from the joint schedule leaves eight brackets and no complaint. The top rate of 0.123 then disappears for joint filers and surviving spouses only. This is an easy slip when amounts are being retyped, and it is hard to spot by eye among rows that look alike.

I want the rates held in two arrays, one for income tax and one for withholding, and a small helper that pairs a list of starting amounts with one of them by position. Each status then names its rate set and lists its amounts. The rows that remain are exactly the figures that really differ, so comparing them against a published table becomes a matter of reading one row of numbers.

Two arrays rather than one is deliberate. The withholding rates up to 0.1353 happen to be 1.1 times the income tax rates, so I could derive one from the other. But the withholding list has a tenth rate, 0.1463, with no counterpart on the income side, and the multiplier is only something I infer from the figures. Stating both lists plainly keeps the data honest and avoids a formula that may stop holding.

The joint income amounts are likewise exactly twice the single ones, 15498 against 7749 for instance. I leave that relation alone for the same reason. The joint withholding table already breaks the pattern at the top, since its last bracket starts at 84750 while the single one starts at 83334, so doubling is not a rule I can lean on across the constructor.

Another route is to give the helper one named parameter per bracket, which would let the compiler check the count. It needs a separate helper for nine and for ten brackets, each repeating its own list of pairs, and nine or ten decimals in a row are no easier to read for having parameter names. A params array with an explicit length check serves both shapes with one piece of code.

The length check matters more than it looks. If the loop ran only over the shorter list, a missing amount would drop the highest rate in silence, which is the very fault I want gone. So the helper compares the two lengths first and throws ArgumentException when they differ. For the joint schedule with 1039374 left out, today's code builds eight brackets; the new code stops with "Expected 9 thresholds but got 8."

Where that exception surfaces is worth knowing. TaxCalculator2014Estimated fetches this data in its static constructor, so a miscounted row would show up as a TypeInitializationException on the first use of that calculator, with the ArgumentException inside it. That is abrupt, but it can only come from a mistake in the figures themselves, and failing at once beats computing a wrong tax. The correct rows never reach it.

For the correct rows the outcome is the same as before. Take the sixth bracket of the single income tax schedule: today it is written as 50869 with 0.093. Under the new code 50869 is the sixth amount and 0.093 the sixth rate, so the helper builds the same Bracket in the same position. The tenth head of household withholding bracket likewise comes out as 83334 with 0.1463, as it does now.

Object identity needs care, because the data can be altered after it is built. The comment above the single entry promises that single and married filing separate have separate schedule instances, even though their amounts are equal. The helper creates new brackets and a new schedule on every call, so that promise still holds. I would not share one schedule between the two entries to save a row, because a change to one would then leak into the other.

Static initialization order also deserves a thought, since the constructor now reads static arrays. Both have field initializers, which run before the instance constructor can execute through GetInstance, so they are filled by the time any schedule is built. I keep them private and readonly. The elements of an array can still be changed from within the class, but nothing hands the arrays out, and the brackets copy decimal values rather than pointing back at them.

One assumption rests on the TaxRateSchedule constructor. It already takes nine brackets in some calls and ten in others, so it is probably declared with a params array, and handing it a Bracket array is then the same call in its normal form. That declaration should still be checked. The comment over the withholding tables speaks of the first argument of each bracket, which no longer describes what stands below it, so it has to speak of starting amounts instead.

A test should pin the result rather than the helper: for each of the three withholding keys and each filing status entry, the full list of amount and rate pairs, in order, against the present figures. It should also confirm that the single and married filing separate schedules are not the same object. The mismatch case is harder to reach from outside because the helper is private, and I would not widen its access for that alone. A full check of the pairs already catches a wrong row, whether its count or one of its figures is off.

@@ -117,6 +117,29 @@
   {
    get { return mAmtRate; }
    set { mAmtRate = value; }
+  }
+  // Rates shared by every IncomeTaxSchedule, lowest bracket first.
+  private static readonly decimal[] mIncomeTaxRates =
+   { 0.01M, 0.02M, 0.04M, 0.06M, 0.08M, 0.093M, 0.103M, 0.113M, 0.123M };
+  // Rates shared by every withholding table, lowest bracket first.
+  private static readonly decimal[] mWithholdingRates =
+   { 0.011M, 0.022M, 0.044M, 0.066M, 0.088M, 0.1023M, 0.1133M, 0.1243M, 0.1353M, 0.1463M };
+  /// <summary>
+  /// Pairs each threshold with the rate at the same position. Every call returns a new schedule
+  /// made of new brackets; a threshold count that differs from the rate count is refused.
+  /// </summary>
+  private static TaxRateSchedule BuildSchedule(decimal[] rates, params decimal[] thresholds)
+  {
+   if (thresholds.Length != rates.Length)
+   {
+    throw new ArgumentException("Expected " + rates.Length + " thresholds but got " + thresholds.Length + ".");
+   }
+   Bracket[] brackets = new Bracket[rates.Length];
+   for (int i = 0; i < rates.Length; i++)
+   {
+    brackets[i] = new Bracket( thresholds[i], rates[i] );
+   }
+   return new TaxRateSchedule(brackets);
   }
   /// <summary>
   /// Protected, so outside code must go through GetInstance. Scalars are written straight to their
@@ -151,46 +174,16 @@
    LowIncExempt[WitholdingCategory.HeadOfHousehold] = 2166.0M;
    WhStandardDeduction[WitholdingCategory.Married2] = 651.0M;
    LowIncExempt[WitholdingCategory.Married2] = 2166.0M;
-   // Each withholding table lists ten brackets in ascending order of the first argument.
-   WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(
-   new Bracket( 0.0M, 0.011M ),
-   new Bracket( 632.0M, 0.022M ),
-   new Bracket( 1498.0M, 0.044M ),
-   new Bracket( 2364.0M, 0.066M ),
-   new Bracket( 3282.0M, 0.088M ),
-   new Bracket( 4148.0M, 0.1023M ),
-   new Bracket( 21188.0M, 0.1133M ),
-   new Bracket( 25426.0M, 0.1243M ),
-   new Bracket( 42376.0M, 0.1353M ),
-   new Bracket( 83334.0M, 0.1463M )
-   );
-   WithholdingTables[FilingStatus.HeadOfHousehold] = new TaxRateSchedule(
-   new Bracket( 0.0M, 0.011M ),
-   new Bracket( 1264.0M, 0.022M ),
-   new Bracket( 2996.0M, 0.044M ),
-   new Bracket( 3862.0M, 0.066M ),
-   new Bracket( 4780.0M, 0.088M ),
-   new Bracket( 5646.0M, 0.1023M ),
-   new Bracket( 28816.0M, 0.1133M ),
-   new Bracket( 34578.0M, 0.1243M ),
-   new Bracket( 57630.0M, 0.1353M ),
-   new Bracket( 83334.0M, 0.1463M )
-   );
+   // Each withholding table lists the starting amounts of its ten brackets in ascending order.
+   WithholdingTables[FilingStatus.Single] = BuildSchedule(mWithholdingRates,
+    0.0M, 632.0M, 1498.0M, 2364.0M, 3282.0M, 4148.0M, 21188.0M, 25426.0M, 42376.0M, 83334.0M);
+   WithholdingTables[FilingStatus.HeadOfHousehold] = BuildSchedule(mWithholdingRates,
+    0.0M, 1264.0M, 2996.0M, 3862.0M, 4780.0M, 5646.0M, 28816.0M, 34578.0M, 57630.0M, 83334.0M);
    // The joint table matches the HeadOfHousehold table for its first three brackets and differs
    // from the fourth on; its last bracket starts at 84750, where the other two tables start theirs
    // at 83334.
-   WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(
-   new Bracket( 0.0M, 0.011M ),
-   new Bracket( 1264.0M, 0.022M ),
-   new Bracket( 2996.0M, 0.044M ),
-   new Bracket( 4728.0M, 0.066M ),
-   new Bracket( 6564.0M, 0.088M ),
-   new Bracket( 8296.0M, 0.1023M ),
-   new Bracket( 42376.0M, 0.1133M ),
-   new Bracket( 50852.0M, 0.1243M ),
-   new Bracket( 83334.0M, 0.1353M ),
-   new Bracket( 84750.0M, 0.1463M )
-   );
+   WithholdingTables[FilingStatus.MarriedFilingJoint] = BuildSchedule(mWithholdingRates,
+    0.0M, 1264.0M, 2996.0M, 4728.0M, 6564.0M, 8296.0M, 42376.0M, 50852.0M, 83334.0M, 84750.0M);
     // This entry and the MarriedFilingSeparate entry below differ only in AmtExemptionPhaseout and
     // AmtExemption, yet they are separate objects with separate schedule instances, so editing one
     // does not touch the other.
@@ -204,17 +197,8 @@
      StandardDeduction = 3992.0M,
      PersonalExemption = 108.0M,
      ExemptionPhaseout = 176413.0M,
-     IncomeTaxSchedule = new TaxRateSchedule(
-    new Bracket( 0.0M, 0.01M ),
-    new Bracket( 7749.0M, 0.02M ),
-    new Bracket( 18371.0M, 0.04M ),
-    new Bracket( 28995.0M, 0.06M ),
-    new Bracket( 40250.0M, 0.08M ),
-    new Bracket( 50869.0M, 0.093M ),
-    new Bracket( 259844.0M, 0.103M ),
-    new Bracket( 311812.0M, 0.113M ),
-    new Bracket( 519687.0M, 0.123M )
-    )
+     IncomeTaxSchedule = BuildSchedule(mIncomeTaxRates,
+      0.0M, 7749.0M, 18371.0M, 28995.0M, 40250.0M, 50869.0M, 259844.0M, 311812.0M, 519687.0M)
     };
     FilingStatusData[FilingStatus.MarriedFilingSeparate] = new FilingStatusData
     {
@@ -226,17 +210,8 @@
      StandardDeduction = 3992.0M,
      PersonalExemption = 108.0M,
      ExemptionPhaseout = 176413.0M,
-     IncomeTaxSchedule = new TaxRateSchedule(
-    new Bracket( 0.0M, 0.01M ),
-    new Bracket( 7749.0M, 0.02M ),
-    new Bracket( 18371.0M, 0.04M ),
-    new Bracket( 28995.0M, 0.06M ),
-    new Bracket( 40250.0M, 0.08M ),
-    new Bracket( 50869.0M, 0.093M ),
-    new Bracket( 259844.0M, 0.103M ),
-    new Bracket( 311812.0M, 0.113M ),
-    new Bracket( 519687.0M, 0.123M )
-    )
+     IncomeTaxSchedule = BuildSchedule(mIncomeTaxRates,
+      0.0M, 7749.0M, 18371.0M, 28995.0M, 40250.0M, 50869.0M, 259844.0M, 311812.0M, 519687.0M)
     };
     FilingStatusData[FilingStatus.MarriedFilingJoint] = new FilingStatusData
     {
@@ -248,17 +223,8 @@
      StandardDeduction = 7984.0M,
      PersonalExemption = 216.0M,
      ExemptionPhaseout = 352830.0M,
-     IncomeTaxSchedule = new TaxRateSchedule(
-    new Bracket( 0.0M, 0.01M ),
-    new Bracket( 15498.0M, 0.02M ),
-    new Bracket( 36742.0M, 0.04M ),
-    new Bracket( 57990.0M, 0.06M ),
-    new Bracket( 80500.0M, 0.08M ),
-    new Bracket( 101738.0M, 0.093M ),
-    new Bracket( 519688.0M, 0.103M ),
-    new Bracket( 623624.0M, 0.113M ),
-    new Bracket( 1039374.0M, 0.123M )
-    )
+     IncomeTaxSchedule = BuildSchedule(mIncomeTaxRates,
+      0.0M, 15498.0M, 36742.0M, 57990.0M, 80500.0M, 101738.0M, 519688.0M, 623624.0M, 1039374.0M)
     };
     // Stores the same object reference, not a copy, so a change made through either key, such as
     // replacing IncomeTaxSchedule, also shows up under the other key.
@@ -276,17 +242,8 @@
      StandardDeduction = 7984.0M,
      PersonalExemption = 108.0M,
      ExemptionPhaseout = 264623.0M,
-     IncomeTaxSchedule = new TaxRateSchedule(
-    new Bracket( 0.0M, 0.01M ),
-    new Bracket( 15508.0M, 0.02M ),
-    new Bracket( 36743.0M, 0.04M ),
-    new Bracket( 47366.0M, 0.06M ),
-    new Bracket( 58621.0M, 0.08M ),
-    new Bracket( 69242.0M, 0.093M ),
-    new Bracket( 353387.0M, 0.103M ),
-    new Bracket( 424065.0M, 0.113M ),
-    new Bracket( 706774.0M, 0.123M )
-    )
+     IncomeTaxSchedule = BuildSchedule(mIncomeTaxRates,
+      0.0M, 15508.0M, 36743.0M, 47366.0M, 58621.0M, 69242.0M, 353387.0M, 424065.0M, 706774.0M)
     };
   }
   /// <summary>
